When the digital clock control has a border, its face is laid out for the outer size of the control, border included, although it can only be drawn inside the border. The face comes out slightly too large and sits off centre or clipped at the right and bottom. The clock should fit the area that is actually drawable, at start-up and whenever that area changes. Clocks without a border should look as they do now.

The control hands its size to the TimeClock in two places, at the end of the constructor and in OnResize, and both pass this.Size. In WinForms, Size is the outer window rectangle, including any border the control draws. The drawing itself goes through dc.Paint(e.Graphics), and a paint Graphics has its origin at the top left of the client area and covers only that area. So layout and drawing work with two different rectangles as soon as BorderStyle, which the control inherits from UserControl, is anything but None.

Take a control of 150 by 150 with BorderStyle.FixedSingle. At the usual one pixel per side the client area is 148 by 148, yet dc.Resize receives 150 by 150. A face that fills or centres itself in that size, as TimeClock probably does, is then two pixels too large and its centre is a pixel off to the right and down. With Fixed3D the border is usually two pixels per side, so the gap grows to four. Under the new lines the same two controls pass 148 by 148 and 146 by 146. Without a border Size and ClientSize are equal, so 150 by 150 is still what arrives.

The smallest repair is to swap Size for ClientSize in both calls. I also want the hook to match the value it reads, so I respond to OnClientSizeChanged rather than OnResize. That is the notification defined for this rectangle, and it covers switching the border on at run time, where the outer size stays put and only the client area shrinks. Subtracting border widths by hand from BorderStyle and SystemInformation is the other option, but it would repeat what WinForms already works out. The base call, the check on dc and the Invalidate after the resize keep their order. One small shift is that the TimeClock now gets its size just after the Resize event has finished rather than within OnResize; the Invalidate that follows still brings a repaint with the right layout.

Using the client area opens one new corner. A 2 by 2 control with FixedSingle has a client area of 0 by 0, where today the TimeClock gets 2 by 2. I have not checked how TimeClock.Resize copes with a zero dimension, so the shared helper leaves the previous layout alone when either side is empty. Nothing can be painted in that state, and the next change to a usable area sizes the clock properly. This also means an unbordered control collapsed to zero no longer passes that zero on, which has no visible effect.

In the constructor the border is normally still None, so the result there is the same in practice, but both paths should share one rule, and the comment that speaks of the current Size has to follow. A test should set FixedSingle on a control of fixed outer size and check that the face fits ClientSize, then return to None and check that it fills the full size again. Shrinking a bordered control to nothing and enlarging it should also give a correct face.

@@ -123,12 +123,12 @@
       this.BackColor = Color.Black;
       this.DoubleBuffered = true;
       // The TimeClock gets a Graphics from CreateGraphics and is then sized to the control's
-      // current Size.
+      // current client area.
       dc = new TimeClock(this.CreateGraphics());
       // Only the font name and style follow the control's font. The size is fixed at 10 points, so
       // changing Font.Size has no effect on the clock text.
       dc.Font = new Font(this.Font.Name, 10F, this.Font.Style);
-      dc.Resize(this.Size);
+      FitClockToClientArea();
     }
     
     protected override void OnFontChanged(EventArgs e) {
@@ -144,12 +144,27 @@
       if (dc == null) return;
       dc.Paint(e.Graphics);
     }
-    protected override void OnResize(EventArgs e) {
-      base.OnResize(e);
+    /// <summary>
+    /// Sizes the TimeClock to the client area, which is all that the paint Graphics covers. Size
+    /// would also count the border and make the clock too large for a control that has one.
+    /// </summary>
+    private void FitClockToClientArea() {
+      Size client = this.ClientSize;
+      // A border can use up a very small control completely. Nothing is painted then, so the
+      // last layout is kept until there is an area to fill again.
+      if (client.Width <= 0 || client.Height <= 0) return;
+      dc.Resize(client);
+    }
+    /// <summary>
+    /// Follows the client area rather than the outer size, so a change of BorderStyle alone also
+    /// updates the clock.
+    /// </summary>
+    protected override void OnClientSizeChanged(EventArgs e) {
+      base.OnClientSizeChanged(e);
       if (dc == null) return;
       // The new size must reach the TimeClock before the invalidate so the repaint uses the
       // updated layout.
-      dc.Resize(this.Size);
+      FitClockToClientArea();
       this.Invalidate();
     }
 
